Uploads depend on how the user typed two paths. The FTP server address in the settings gets a slash appended before the uploader adds its own, so a saved address always produces a target with a doubled slash before the file name. The archive folder has to end with a backslash or the file is not found, and both upload loops then retry uselessly. A file name containing # is also cut short in the target address. Both paths should work with or without a trailing separator. An empty server address should be logged and retried like a malformed one, so that correcting it in the settings is enough.

The uploader builds two paths by gluing strings together, and both joins are fragile. In `FtpUpload` the local file is `fileurl + filename`. The remote target is `new Uri(ftpserver + "/" + DestFile)`. The caller in the user-FTP loop does not pass `set.ftpServer` as stored. It first appends a slash whenever the last character is not already one, using `Substring(set.ftpServer.Length - 1, 1)`.

Together these always double the slash. Say the stored value is ftp://host/yedek. The caller turns it into ftp://host/yedek/, and `FtpUpload` then appends "/" and the name, giving ftp://host/yedek//20240101.zip. If the user already stored the trailing slash, the caller leaves it alone and the result is the same doubled slash. No value the user can type avoids it. An empty path segment is something `FtpWebRequest` and FTP servers may read differently from a single slash, for example as a change to the root rather than the login folder. The cloud call escapes this only because its default address has no trailing slash and does not go through that caller-side step.

The local side has the opposite weakness. The doc comment on `FtpUpload` admits that fileurl must end with a separator because the parts are joined directly. If args[1] arrives as D:\Yedek, the file opened is D:\Yedek20240101.zip. The `FileStream` constructor throws, the outer catch logs it, and the method returns `Undefined`. The cloud loop then sleeps 600,000 ms per failure through up to 16 attempts, and the FTP loop retries every 1,200,000 ms with no cap. Neither can ever succeed, because the path never changes.

A third problem sits in the same line as the remote join. The file name is pasted raw into a URI string. A # in the name starts a fragment, so for a name like a#1.zip the request path is just /a. A % followed by hex digits would be read as an escape.

The empty-address case is uneven as well. An empty `ftpServer` makes the caller's `Substring` throw an out-of-range exception. The FTP section's catch handles that by logging, sleeping 15 seconds and exiting the process. A malformed but non-empty address takes a different route: `new Uri(ftpserver)` inside `FtpUpload` throws, is logged there, and the loop retries after re-reading the settings. Since the loop already re-reads the settings so corrections are picked up, an empty address should behave like a malformed one and not kill the process.

I want one place that knows how to turn a server address and a file name into a target. I will add a small static helper next to `FtpUpload`. It trims whitespace and all trailing slashes from the address and rejects an empty result with a `UriFormatException`. It then parses the address with exactly one trailing slash as a base `Uri` and resolves the escaped file name against it. Resolving a relative reference against a base that ends in a slash keeps the whole base path. That is why the slash is normalised first: without it, ftp://host/yedek combined with a name would drop the yedek segment. `Uri.EscapeDataString` turns the name into a single segment, so # becomes %23 and a colon cannot be mistaken for a scheme. `FtpWebRequest` probably unescapes the path before sending STOR, so the server still receives the real name.

The code itself suggests another route: keep the caller's slash logic and strip the leading "/" inside `FtpUpload` instead. I prefer to drop the caller-side logic entirely. Splitting the normalisation between two places is what created the double slash. The cloud call relies on the default value, and the FTP call on a user value. Normalising inside `FtpUpload` treats both the same way and removes the `Substring` that could throw. The user-FTP call will pass `set.ftpServer` unchanged.

The existing `Uri baseUri = new Uri(ftpserver);` line is there only so a bad address throws before the file is opened. The helper call takes its place at the same spot, so that ordering holds. An empty, null or malformed address throws before the `FileStream` is created, so no file handle is opened for a request that cannot be made. The request is then created from the returned `Uri`, and the comment describing the old concatenation goes away.

For the local path I will use `Path.Combine(fileurl, filename)`. It inserts a separator only when the folder lacks one. D:\Yedek and D:\Yedek\ with 20240101.zip both give D:\Yedek\20240101.zip. `DestFile` is still taken from `new FileInfo(SendedFile).Name`, so log texts and the remote name are unchanged for ordinary input.

One side effect is that an absolute filename now wins over the folder, where before it produced an invalid concatenated path. Invalid path characters make `Path.Combine` throw `ArgumentException`. That happens inside the same try, so it is logged and returns `Undefined` as a bad path does today. A bare drive such as D: still gives the drive-relative D:20240101.zip, exactly as concatenation does. I am not changing that.

Here are the examples under the new lines. A stored server of ftp://host/yedek or ftp://host/yedek/ both become the target ftp://host/yedek/20240101.zip. The cloud default without a trailing slash gives exactly the URI it gives today, so the cloud protocol and credentials are untouched. A name a#1.zip becomes the path segment a%231.zip, not a fragment. A server value of only spaces or slashes, or an empty one, raises the helper's exception. That exception is logged through the FTP log code in `FtpUpload`'s catch, and the call returns `Undefined`.

That last case is the one behaviour change a user will notice beyond the fixed paths. An empty FTP server address no longer ends the process after 15 seconds. It is logged, the loop waits 1,200,000 ms, re-reads the settings and tries again, as a malformed address already does. The comment above the call said the `Substring` throw was handled by the catch below, so it has to be rewritten to describe the new flow. The `FtpUpload` summary also has to stop requiring a trailing separator. The cloud call's comment on args[1] gets a short note that the folder may come either way.

Everything else stays: the retry counts and sleeps, the status conversion to `ClosingData`, the credentials handling, the log codes and the message texts. Signatures keep their names and parameters. `FtpUpload` still has the same default server, and the helper is private to the class.

A test should pin down the target for a server with and without a trailing slash, with several trailing slashes, and with surrounding spaces. It should check that a name with # or a space keeps its full name in the target path. It should also check that empty, whitespace-only and null addresses throw `UriFormatException`. For the local side, a folder with and without a trailing backslash must open the same file, and a missing file must still return `Undefined`.

@@ -86,7 +86,7 @@
                                 // The cloud login uses the licence key as user name and the
                                 // hardware key as password, both lowercased inside FtpUpload,
                                 // against the default server. args[1] is the folder that holds the
-                                // archive.
+                                // archive, with or without a trailing separator.
                                 if (FtpUpload(args[0], args[1], lisans.licenceKey.ToString(), HardwareKey, true) == FtpStatusCode.ClosingData)
                                 {
                                     cloudSent = true;
@@ -147,10 +147,12 @@
                             while (true)
                             {
                                 set = Settings.Get();
-                                // A trailing slash is appended when ftpServer lacks one. An empty
-                                // ftpServer makes Substring throw, and the catch below handles
-                                // that.
-                                FtpStatusCode FtpReturns = FtpUpload(args[0], args[1], set.ftpUserName, set.ftpPassword, false, set.ftpServer + (set.ftpServer.Substring(set.ftpServer.Length - 1, 1) == "/" ? "" : "/"));
+                                // ftpServer is passed as stored, with or without a trailing
+                                // slash; FtpUpload joins it to the file name with exactly one
+                                // slash. An empty or malformed address is logged there and
+                                // retried like any other failure, so correcting it in the
+                                // settings lets a later attempt go through.
+                                FtpStatusCode FtpReturns = FtpUpload(args[0], args[1], set.ftpUserName, set.ftpPassword, false, set.ftpServer);
                                 if (FtpReturns == FtpStatusCode.ClosingData)
                                 {
                                     break;
@@ -238,9 +240,9 @@
             Directory.Delete(target_dir, false);
         }
         /// <summary>
-        /// Uploads fileurl + filename to ftpserver under the file's own name and returns an FTP
-        /// status code. fileurl must end with a separator, because the two parts are joined
-        /// directly: D:\Yedek\ and {stamp}.zip give D:\Yedek\{stamp}.zip. Undefined means no server
+        /// Uploads the file filename in the folder fileurl to ftpserver under the file's own name
+        /// and returns an FTP status code. The folder may end with a separator or not: D:\Yedek and
+        /// D:\Yedek\ with {stamp}.zip both give D:\Yedek\{stamp}.zip. Undefined means no server
         /// reply was read. Any reply that was read, whatever its code, is turned into ClosingData,
         /// which callers treat as success.
         /// </summary>
@@ -254,14 +256,14 @@
             string DestFile = "";
             try
             {
-                string SendedFile = fileurl + filename;
+                // Path.Combine inserts the separator only when the folder lacks one.
+                string SendedFile = Path.Combine(fileurl, filename);
                 DestFile = new FileInfo(SendedFile).Name;
-                // Parsing the server address here makes a malformed value throw before the file is
-                // opened.
-                Uri baseUri = new Uri(ftpserver);
+                // Building the target here makes an empty or malformed server address throw
+                // before the file is opened.
+                Uri targetUri = BuildFtpTarget(ftpserver, DestFile);
                 fs = new FileStream(SendedFile, FileMode.Open, FileAccess.Read);
-                // The target URI is the server address plus "/" and the file name.
-                FtpWebRequest request = (FtpWebRequest.Create(new Uri(ftpserver + "/" + DestFile))) as FtpWebRequest;
+                FtpWebRequest request = (FtpWebRequest.Create(targetUri)) as FtpWebRequest;
                 request.Method = "STOR";
                 // Both timeouts are 300,000 ms (5 minutes).
                 request.ReadWriteTimeout = 300000;
@@ -325,5 +327,22 @@
             }
             return code;
         }
+        /// <summary>
+        /// Joins an FTP server address and a file name into the upload target. Surrounding spaces
+        /// and trailing slashes on the address are dropped and exactly one "/" is put before the
+        /// name, so ftp://host/yedek and ftp://host/yedek/ give the same target. The name is
+        /// escaped as a single path segment, so characters such as # or % stay part of it instead
+        /// of starting a fragment or an escape. An empty or malformed address throws
+        /// UriFormatException.
+        /// </summary>
+        static Uri BuildFtpTarget(string ftpserver, string fileName)
+        {
+            string server = (ftpserver ?? "").Trim().TrimEnd('/');
+            if (server.Length == 0)
+                throw new UriFormatException("Ftp sunucu adresi boş.");
+            // The base must end with "/" so that resolving the name keeps the last folder segment.
+            Uri baseUri = new Uri(server + "/");
+            return new Uri(baseUri, Uri.EscapeDataString(fileName));
+        }
     }
 }
